A sort field in a saved model that gives no usable order cannot be told apart, once loaded, from one that really asks for position 0. An empty order is turned into 0, so such a field competes with the genuine first sort key. Whoever sets up model loading should be able to choose which order these fields receive, for instance one that puts them last. The choice should cover both an absent and an empty order, and never touch a stated one, including 0. Without that choice, loading must behave as today. The saved layout stays unchanged, and a chosen order is saved like any other.

The weak point is how Read treats FieldOrder. When the element is there but its value comes back as null, the `?? 0` turns it into 0. When the element is missing altogether, that case never runs, and the object keeps whatever a new SortField starts with, which is probably 0 as well. Either way the loaded object carries no sign that the file had nothing to say about order.

That matters because 0 is also a perfectly good stated order. Take two sort fields, one with FieldOrder 0 and one with an empty FieldOrder. Under the present lines both end up with 0, and whatever later arranges sort fields by that number sees a tie. An unspecified field may then act as the leading sort key, which is probably the last thing the author of the model intended. No later code can repair this, since the distinction is already lost by the time Read returns.

I do not want to swap the hard-coded 0 for another constant. Models that load today get 0 for an empty order, and somebody may rely on it. The right place for the decision is whoever builds the surrogate, so I make it an extra constructor that takes the order to use. The semantic model serialization manager registers this class with `new SortFieldSurrogate(this)`, and that call has to compile and mean exactly what it means now. The existing constructor therefore stays as it is, and the new one chains to it and only stores the number.

I considered a settable property instead. It would let the fallback change between two reads of the same surrogate, so the same file could load differently depending on when somebody touched it. A readonly field set at construction avoids that. I keep it as `int?`, because null is the natural way to say that no choice was made. An ordinary int with 0 as its default would blur "nobody chose" with "somebody chose 0", and those differ for a missing element if SortField ever starts with something other than 0.

Inside Read I need to know whether an order was actually read. Checking `sortField.FieldOrder == 0` after the loop would be shorter but wrong, because it would overwrite a stated 0, the very case that has to be protected. So I keep a local flag, `hasFieldOrder`, which starts out false and is set from `HasValue` on the value the reader returns. The assignment in the case still applies `?? 0`, so with no fallback configured the outcome is the same as before.

The fallback itself is applied once the loop over the children is done. It cannot sit only in the FieldOrder case, since a missing element never reaches that case, and children may arrive in any order, so before the end of the loop there is no telling whether one is still to come. I place it ahead of `ReadEndElement`. It touches only the object and not the reader, so the reader still finishes past the closing tag as the parent expects.

With a surrogate built with `int.MaxValue`, an empty FieldOrder, which gives 0 today, gives 2147483647. A sort field without the element gets 2147483647 too, instead of the starting value. One that states 0 stays at 0, and one that states 3 stays at 3. With the one-argument constructor, the empty element still gives 0 and the missing one is still left alone.

A repeated FieldOrder deserves a thought. Today the last one wins, so 3 followed by an empty one ends as 0. The flag is overwritten along with the value, so the same rule holds: without a fallback the result is still 0, and with one the sort field counts as having no order and receives the fallback. Making the flag sticky would leave it true while the value is 0, which would be the worst of both. Two unspecified fields also share the same fallback and tie with each other. This class reads one sort field at a time, so numbering them in sequence would need state across reads, and I leave that out.

Saving has one consequence worth spelling out. Write always emits FieldOrder, and it cannot know where the number came from. A model loaded with a fallback and saved again therefore states that order explicitly, and a later load takes it as given. I think that is acceptable, because the layout stays the same and the file records the order that was in effect. Hiding it would mean carrying a marker on SortField itself, which is too much for this. I note it in the comment in Write so nobody is surprised.

Tests should pin down the full grid: missing, empty, 0 and 3, each with and without a fallback, checking the resulting FieldOrder. I would add one case where FieldOrder comes after the other children, one with a repeated element whose last occurrence is empty, and one round trip that confirms the fallback is written out as an ordinary order. It is also worth trying a negative fallback, since nothing here restricts the number and a caller may want unspecified fields first.

@@ -15,6 +15,10 @@
 		private const string FieldNameProperty = "FieldName";
 		private const string SortDirectionProperty = "SortDirection";
 
+		// The order given to a sort field whose xml states none. Null means that no order was
+		// chosen, which is not the same as choosing 0.
+		private readonly int? _unspecifiedFieldOrder;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SortFieldSurrogate"/> class.
 		/// </summary>
@@ -22,6 +26,22 @@
 		public SortFieldSurrogate(SerializationManager<SemanticModel> serializationManager)
 			: base(serializationManager)
 		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="SortFieldSurrogate"/> class that gives a
+		/// chosen order to every sort field whose xml states none.
+		/// </summary>
+		/// <param name="serializationManager"></param>
+		/// <param name="unspecifiedFieldOrder">
+		/// The order for a sort field whose FieldOrder element is missing or empty, for example
+		/// <see cref="int.MaxValue"/> to place it after the sort fields with a stated order.
+		/// A stated order is never replaced, not even 0.
+		/// </param>
+		public SortFieldSurrogate(SerializationManager<SemanticModel> serializationManager, int unspecifiedFieldOrder)
+			: this(serializationManager)
+		{
+			_unspecifiedFieldOrder = unspecifiedFieldOrder;
 		}
 
 		protected internal override Type ObjectType
@@ -59,6 +79,8 @@
 			if (reader.ReadStartElement(XmlNamespace, ElementName))
 			{
 				var sortField = new SortField();
+				// Tells a stated order of 0 from no order at all; the value alone cannot.
+				var hasFieldOrder = false;
 				// Children may come in any order; each known child is read by name, so the written
 				// order is not required on read.
 				while (reader.MoveToNextDescendant())
@@ -67,8 +89,12 @@
 					{
 						case FieldOrderProperty:
 							// A FieldOrder element that reads as null falls back to 0 rather than
-							// leaving the field unset.
-							sortField.FieldOrder = reader.ReadInt32Element(XmlNamespace, FieldOrderProperty) ?? 0;
+							// leaving the field unset, unless an order for unspecified fields was
+							// chosen; that one is applied after the loop. When the element is
+							// repeated, the last one decides.
+							var fieldOrder = reader.ReadInt32Element(XmlNamespace, FieldOrderProperty);
+							hasFieldOrder = fieldOrder.HasValue;
+							sortField.FieldOrder = fieldOrder ?? 0;
 							break;
 
 						case FieldNameProperty:
@@ -87,6 +113,13 @@
 							break;
 					}
 				}
+				// Only here is it known that no child stated an order: the element may be missing,
+				// and it may come after any other child.
+				if (!hasFieldOrder && _unspecifiedFieldOrder.HasValue)
+				{
+					sortField.FieldOrder = _unspecifiedFieldOrder.Value;
+				}
+
 				// Must run after the loop so the reader ends past the closing SortField tag for
 				// the parent's next read.
 				reader.ReadEndElement();
@@ -105,6 +138,8 @@
 			var sortField = (SortField)obj;
 
 			// Children are always written in the order FieldOrder, FieldName, SortDirection.
+			// An order that was filled in on read is written like a stated one, so the saved file
+			// records the order that was in effect.
 			writer.WriteStartElement(XmlNamespace, ElementName);
 			writer.WriteElement(XmlNamespace, FieldOrderProperty, sortField.FieldOrder);
 			writer.WriteElement(XmlNamespace, FieldNameProperty, sortField.FieldName);
